Text fields are the odd ones out among our UI listener helpers. Button code can hand a signal object straight to the click helpers, but the InputField helpers for value changes and for end of editing only take a UnityAction<string>. A view that keeps a OneListener<string> has to unwrap it by hand, both when it subscribes and when it unsubscribes, and a careless wrapper can never be removed again. We want a OneListener<string> to be accepted directly for adding and removing on both text field events. Existing calls must keep working exactly as they do.

The InputField helpers come in two families, one on onValueChanged and one on onEndEdit. Both RemoveValueChangeListener and RemoveEndEditListener declare their second parameter as UnityAction<string>, and the adding side passes its listener to AddListener unchanged. The only thing these helpers contribute is the if(input) test, which skips a null or destroyed field. That is useful, but it serves callers holding a delegate and nobody else.

Elsewhere in the program, views pass signal objects to the button helpers: _signalSpinClicked goes to AddClickListener and later to RemoveClickListener, and _settingscClickedSignal is treated the same way. Those are probably OneListener instances. A view with a text field would naturally hold a OneListener<string> and expect the same convenience. Today it has to write the conversion itself at each call.

The conversion matters because there is a right and a wrong way to do it. Passing signal.Invoke works for both adding and removing, since UnityEvent compares the target object and the method. Passing a lambda such as text => signal.Invoke(text) works for adding, but a second lambda written at the removal site is a different method, so nothing matches and the subscription stays alive. Accepting the OneListener itself takes that choice away from the caller.

I therefore want one overload beside each of the four existing helpers, under the same name, with OneListener<string> as the second parameter and listener.Invoke as the argument to AddListener or RemoveListener. Keeping the names means a view changes nothing but the type it passes. I considered a single helper that subscribes to both events at once, but the two events mean different things, and a view interested only in the final text should not receive every intermediate one. Storing delegates in a lookup is also unnecessary, because a freshly built delegate from the same instance is already equal for removal purposes.

Take a live field whose text goes from "ab" to "abc", and a OneListener<string> called signal. At present AddValueChangeListener(field, signal) does not fit the UnityAction<string> parameter, so the caller must write signal.Invoke. With the new overload the call is accepted as written, and the change calls signal.Invoke("abc"). A later RemoveValueChangeListener(field, signal) builds another delegate with the same target and method, so the next change to "abcd" no longer reaches signal.

The second case is a field that is null or already destroyed, which is common when a view tears down. The existing RemoveEndEditListener does nothing there because if(input) is false. The new overload uses the same test in front of the same kind of call, so RemoveEndEditListener(null field, signal) also does nothing, and listener.Invoke is not even evaluated. A null listener on a live field is a caller mistake, and I leave it as one rather than hide it; the parameter comment says so.

Existing callers need a moment's thought because I am adding overloads. A UnityAction<string> variable matches its own parameter type exactly, so it keeps resolving to the present helper. A method name or lambda converts only to a delegate type, and OneListener is evidently not one: button code already passes OnContinueClickedCallback to AddClickListener in one place and signal objects in another. The one form that would become ambiguous is a bare null literal as the listener, which has no sensible use. I still want to check that nobody does it.

The two events keep separate listener lists, so removing a OneListener from value changes must not disturb the same instance registered for end of editing. That follows from each overload touching only its own event, and I put it in the comments because a reader could reasonably wonder. The introductory comment should also say that each of the three controls takes either kind of listener, and that a OneListener is registered through its Invoke method, so the same instance is needed to remove it.

A test should create an InputField, add a OneListener<string> for value changes, raise onValueChanged with "abc" and expect exactly that text once. After removal, raising it again should deliver nothing. The same pair belongs on onEndEdit, plus a case where one instance sits on both events and is removed from only one. Finally, calling all four with a null field should complete quietly, and a UnityAction<string> should still be added and removed as before. What I have to confirm by compiling is that OneListener<string> exposes an Invoke taking a single string, which is what the generic form implies.

@@ -2,6 +2,10 @@
  * Extension methods that add and remove listeners on Unity UI Button, Toggle and InputField
  * events, skipping the call when the control is null or destroyed. Both the != null checks and the
  * bool conversions use Unity's object null test.
+ *
+ * On each of the three controls a listener can be given as a UnityAction or as a OneListener. For a
+ * OneListener it is the Invoke method that gets registered, so the same instance has to be passed
+ * again to remove it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,8 +68,30 @@
 			if(input) input.onValueChanged.AddListener(listener);
 		}
 
+		/// <summary>
+		/// Registers the listener's Invoke method, so each text change calls OneListener.Invoke with
+		/// the current text.
+		/// </summary>
+		/// <param name="input">Field to listen to; ignored when null or destroyed.</param>
+		/// <param name="listener">Receives the text; must not be null.</param>
+		public static void AddValueChangeListener(this InputField input, OneListener<string> listener) {
+			if(input) input.onValueChanged.AddListener(listener.Invoke);
+		}
+
 		public static void RemoveValueChangeListener(this InputField input, UnityAction<string> listener) {
 			if(input) input.onValueChanged.RemoveListener(listener);
+		}
+
+		/// <summary>
+		/// Stops text changes from reaching the given OneListener. If the same instance also listens
+		/// for the end of editing, that registration stays.
+		/// </summary>
+		/// <param name="input">Field to stop listening to; ignored when null or destroyed.</param>
+		/// <param name="listener">The instance that was added; must not be null.</param>
+		public static void RemoveValueChangeListener(this InputField input, OneListener<string> listener) {
+			// A new delegate, but with the target and method of the added one, which is what
+			// UnityEvent compares.
+			if(input) input.onValueChanged.RemoveListener(listener.Invoke);
 		}
 
 		public static void RemoveAllValueChangeListeners(this InputField input) {
@@ -77,8 +103,29 @@
 			if(input) input.onEndEdit.AddListener(listener);
 		}
 
+		/// <summary>
+		/// Registers the listener's Invoke method, so OneListener.Invoke is called with the final
+		/// text when editing finishes.
+		/// </summary>
+		/// <param name="input">Field to listen to; ignored when null or destroyed.</param>
+		/// <param name="listener">Receives the text; must not be null.</param>
+		public static void AddEndEditListener(this InputField input, OneListener<string> listener) {
+			if(input) input.onEndEdit.AddListener(listener.Invoke);
+		}
+
 		public static void RemoveEndEditListener(this InputField input, UnityAction<string> listener) {
 			if(input) input.onEndEdit.RemoveListener(listener);
+		}
+
+		/// <summary>
+		/// Stops the end of editing from reaching the given OneListener. If the same instance also
+		/// listens for text changes, that registration stays.
+		/// </summary>
+		/// <param name="input">Field to stop listening to; ignored when null or destroyed.</param>
+		/// <param name="listener">The instance that was added; must not be null.</param>
+		public static void RemoveEndEditListener(this InputField input, OneListener<string> listener) {
+			// Matched by target and method, as for value changes.
+			if(input) input.onEndEdit.RemoveListener(listener.Invoke);
 		}
 
 		public static void RemoveAllEndEditListeners(this InputField input) {
